The command table can override a command's engine action through its actionId attribute, but nothing else. A command that only the table describes therefore gets an id and no way to state its key or flags. The override is also lost for commands set by the delayed list, because their entry is read in the first pass and the list then overwrites it.

Let a table element also carry subStringKey, actorFlag, sendingUpdateFlag and checkingUpdateFlag. Whatever an element states, actionId included, should still hold after both initialisation passes. Absent or empty attributes should change nothing, and each element should still be parsed only once.

SetFromTable is the step that lets the command table have a say in how a command is bound. It walks every registered command, parses the OuterXml of each one not seen before, and looks at exactly one attribute, actionId. If that attribute is non-empty, its integer goes into ActionId. Everything else the element might say about the binding is ignored.

That is thin for the commands the step exists for. Its own summary says it serves the commands the lists do not name. Such a command can receive an action id from the table, but its SubStringKey, ActorFlag, UpdateFlag and SendingUpdatFlag stay at whatever the object already holds. The lists state all of these for their own commands, so a table-only command is a second-class one. Giving it a proper binding means adding a Set line in code, which defeats the purpose of the table.

The second problem is about order. The first pass marks every HwpCommand registered at that point with a non-empty OuterXml as read. InitDelayCommands then runs its long list and calls SetFromTable again, where the `read.Add` test skips those same commands. The comment there says so outright: commands read earlier keep whatever the Set calls above gave them. For a command read in the first pass, an override in the table therefore works only if the delayed list does not name the command.

DocInfoDlg shows this well. Suppose its element carries actionId="40000" and it is registered before the first pass. The first pass sets ActionId to 40000. The delayed list then calls Set for DocInfoDlg with 32848, and the closing table pass skips the command because it is already in the set. It ends at 32848 and the table has been silently ignored. Under the new lines the last step applies the kept entry again, and the command ends at 40000.

WindowList shows the other half. Its Set line gives only -1, which leaves ActorFlag 0, both update flags -1 and an empty key. If its element says sendingUpdateFlag="256", today nothing reads that and SendingUpdatFlag stays at -1. With the new lines it becomes 256, while the id, the key and the other flags keep what the list gave them, because the element does not mention them.

I cannot treat these as two independent matters. If I only taught the step to read four more attributes, they would inherit the same flaw: a flag written in the table would hold after the first pass and vanish after the delayed one for any command on the long list. A table author would have to know which list a command is on to predict the outcome. So the new attributes and the lasting override belong together.

The simplest way to make the override last would be to drop the read check and parse every element in both passes. That throws away a property the class documents on purpose, one read per command, and the delayed pass would build an XmlDocument for each command a second time. I prefer to keep what was parsed. The `read` field becomes a dictionary from command to a small TableEntry, and the second pass applies a stored entry instead of skipping the command.

Another option is to make Set consult the entry as it writes. Set is called once per list line and would then need access to the instance's parsed entries, and commands without a Set line would still need the walk. Applying everything in SetFromTable, which already closes both Init methods, keeps one rule in one place: lists first, table last.

For the attribute names I follow the parameter names Set uses: subStringKey, actorFlag, sendingUpdateFlag and checkingUpdateFlag, beside the existing actionId. Someone moving a line from the lists to the table can then carry the arguments over directly. The one thing to watch is the target property: checkingUpdateFlag goes to UpdateFlag and sendingUpdateFlag goes to SendingUpdatFlag, whose spelling I leave alone since other code probably uses it.

Absence has to be distinct from a value. Both -1 and 0 are meaningful for the numbers, so neither can serve as a marker for "not given". TableEntry holds nullable integers, and ApplyTo writes only those that have a value. GetAttribute returns an empty string for a missing attribute, and the present code already treats empty as absent for actionId, so I extend that reading to all five. The consequence is that a table element cannot blank out a key that a list sets, which seems an acceptable limit.

Bad input keeps its present behaviour in kind. Malformed markup still throws XmlException from LoadXml, and a non-numeric number still throws FormatException from int.Parse, now for the three flags as well. One detail shifts: today a command enters the set before its element is parsed, whereas an entry is stored only once it has been built. If someone swallowed an exception from the first pass and went on to the second, the same bad element would be reported again rather than passed over. I find that reasonable, since the element was never successfully read.

Commands with an empty OuterXml are never stored, just as they never enter the set now, so a later pass looks at them afresh. Commands registered between the two passes are not in the dictionary, get parsed in the delayed pass and have their values applied there. Commands that are not HwpCommand are still passed over. An element without any of the five attributes yields an entry that writes nothing, so such commands end exactly where the lists leave them.

Two things should be checked in the table itself. If an existing element already uses one of the four new names for another purpose, it would now take effect. And if an element for a command on the delayed list carries an actionId that differs from the list, that id will now win. The second is the wanted outcome, but it is a visible change. Existing callers resolve Exit to 53456 and StatusBarZoomInc to -1 through GetActionId, and both results hold as long as their elements carry no actionId.

A test should register a command that the delayed list names, give its element an actionId and a flag that differ from the list, run both passes and assert the table's values. A second case should use a command on neither list and check all five values. A third should state only sendingUpdateFlag and confirm that the id, key and remaining flags are still the list's. Several comments describe the old order of precedence, so I bring those into line too.

@@ -2,8 +2,9 @@
  * Binds the frame's named commands, which live in HwpApp.CommandManager, to HWP engine action ids
  * and update flags, and passes permission questions to HwpDRMManagerCli.Instance. InitCommands
  * runs first with a short list. InitDelayCommands runs later with the long list. Each ends with
- * SetFromTable, which lets a command-table actionId attribute replace the id, and the read set
- * keeps each command's table entry to one read across both passes. Set only updates commands
+ * SetFromTable, which lets the command-table attributes actionId, subStringKey, actorFlag,
+ * sendingUpdateFlag and checkingUpdateFlag replace what the lists set. The read entries keep each
+ * command's table element to one parse across both passes. Set only updates commands
  * already registered under the given name. The static helpers and GetCommand map between ids,
  * names, captions and images by scanning the command collection linearly.
  */
@@ -26,17 +27,17 @@
                                        IAppDRMManager
     {
         /// <summary>
-        /// The only instance state is the read set. Every command object must already be registered
-        /// in HwpApp.CommandManager before InitCommands runs, because Set only updates existing
-        /// commands and never creates them.
+        /// The only instance state is the read entries. Every command object must already be
+        /// registered in HwpApp.CommandManager before InitCommands runs, because Set only updates
+        /// existing commands and never creates them.
         /// </summary>
         public HwpCommandManager() { }
 
         /// <summary>
-        /// The commands whose table entry SetFromTable has read, so the delayed pass reads only the
-        /// commands added since.
-        /// </summary>
-        private readonly HashSet<Command> read = new HashSet<Command>();
+        /// The table entries SetFromTable has read, by command, so the delayed pass parses only the
+        /// commands added since and can apply the earlier entries again.
+        /// </summary>
+        private readonly Dictionary<Command, TableEntry> read = new Dictionary<Command, TableEntry>();
 
         #region IFrameCommandManager 멤버
 
@@ -91,9 +92,9 @@
             Set("GotoNextPage", "HWPAID_GOTO_NEXT_PAGE", 54546, 0, -1, -1);
             Set("GotoLastPage", "HWPAID_GOTO_LAST_PAGE", 54547, 0, -1, -1);
 
-            // This runs after the Set calls above, so a table actionId attribute replaces the id
-            // just set for any command read in this pass. It also marks every command registered
-            // at this point as read, so InitDelayCommands' table pass skips them.
+            // This runs after the Set calls above, so the values a table element carries replace
+            // the ones just set. The values read here are kept, so InitDelayCommands' table pass
+            // can apply them again without another parse.
             SetFromTable();
         }
 
@@ -107,7 +108,8 @@
             // Extra Command
             Set("OpenToEditMode", "HWPAID_EXE_HWP", 54527, 0, -1, -1);
             // Set overwrites every field of a command, so a name that both lists set keeps the
-            // values of the call made last.
+            // values of the call made last, apart from those its table element carries. The table
+            // pass at the end of this method puts these back.
             Set("DocInfoDlg", "HWPAID_FILE_SUMMARY", 32848, 0, -1, -1);
             Set("FilePasswordDlg", "HWPAID_FILE_PASSWORD", 32880, 0, -1, -1);
             Set("FilePasswordChangeDlg", "HWPAID_FILE_PASSWORD_CHANGE", 32967, 0, -1, -1);
@@ -301,8 +303,8 @@
             Set("ArrangeWindowsVert", "HWPAID_WINDOW_ALIGN_TILE_VERT", 23347, 0, -1, -1);
             Set("ArrangeWindowsCascade", "HWPAID_WINDOW_ALIGN_CASCADE", 23348, 0, -1, -1);
             Set("ArrangeWindowsIcon", "HWPAID_WINDOW_MINIMIZE_ALL", 23349, 0, -1, -1);
-            // Only the name is given, so WindowList ends with ActionId -1, ActorFlag 0, both flags
-            // -1 and an empty key.
+            // No flags or key are given, so WindowList gets ActionId -1, ActorFlag 0, both flags
+            // -1 and an empty key, except for what its table element carries.
             Set("WindowList", -1);
             Set("FullScreen", "HWPAID_FRAME_FULL_SCREEN", 54048, 0, -1, -1);
 
@@ -327,7 +329,8 @@
             Set("StatusBarZoomInfoCtx", -1, 1, 256, -1);
 
             // Only commands registered since the first pass reach the XML parse here. Commands
-            // read earlier keep whatever the Set calls above gave them.
+            // read earlier get the values kept from that parse again, over whatever the Set calls
+            // above gave them.
             SetFromTable();
         }
 
@@ -463,33 +466,94 @@
         }
 
         /// <summary>
-        /// Gives each command not read before whose command-table element carries an actionId that
-        /// engine action: the commands the lists above do not name.
+        /// Gives each command the values its command-table element carries, whether or not the
+        /// lists above name it. An element is parsed the first time a pass meets it. Later passes
+        /// apply the kept values again, because Set calls made in between may have replaced them.
         /// </summary>
         private void SetFromTable()
         {
             // Walks every registered command, not only those named by Set, so commands with no Set
-            // line can still get an id from their table element.
+            // line can still get their values from their table element.
             foreach (Command command in HwpApp.CommandManager.Commands.Values)
             {
                 HwpCommand hwpCommand = command as HwpCommand;
-                // Because of short-circuit evaluation, read.Add runs only for HwpCommands with
-                // non-empty OuterXml. Add returning false means the command was read in an earlier
-                // pass, so it is skipped. Commands with empty OuterXml never enter the set.
-                if (hwpCommand == null || string.IsNullOrEmpty(hwpCommand.OuterXml) || !read.Add(hwpCommand))
+                if (hwpCommand == null)
                     continue;
-                // Each command's OuterXml is parsed as its own document. LoadXml throws
-                // XmlException on malformed markup, and that exception propagates out of the Init
-                // method that called this.
+
+                TableEntry entry;
+                if (!read.TryGetValue(hwpCommand, out entry))
+                {
+                    // Commands with empty OuterXml are not kept, so a later pass looks again.
+                    if (string.IsNullOrEmpty(hwpCommand.OuterXml))
+                        continue;
+
+                    entry = new TableEntry(hwpCommand.OuterXml);
+                    read.Add(hwpCommand, entry);
+                }
+
+                entry.ApplyTo(hwpCommand);
+            }
+        }
+
+        /// <summary>
+        /// The values one command-table element carries for its command. The attributes have the
+        /// names of the Set parameters: actionId, subStringKey, actorFlag, sendingUpdateFlag and
+        /// checkingUpdateFlag. An attribute that is missing or empty carries no value.
+        /// </summary>
+        private sealed class TableEntry
+        {
+            // The numbers are nullable because -1 and 0 are both real values for them.
+            private readonly int? actionId;
+            private readonly string subStringKey;
+            private readonly int? actorFlag;
+            private readonly int? sendingUpdateFlag;
+            private readonly int? checkingUpdateFlag;
+
+            /// <summary>
+            /// Parses the element as its own document. LoadXml throws XmlException on malformed
+            /// markup, and that exception propagates out of the Init method being run.
+            /// </summary>
+            public TableEntry(string outerXml)
+            {
                 XmlDocument table = new XmlDocument();
-                table.LoadXml(hwpCommand.OuterXml);
-                // GetAttribute returns an empty string when the root element has no actionId
-                // attribute. That case leaves the id from Set in place.
-                string actionId = table.DocumentElement.GetAttribute("actionId");
+                table.LoadXml(outerXml);
+                XmlElement element = table.DocumentElement;
+
+                actionId = ReadNumber(element, "actionId");
+                subStringKey = element.GetAttribute("subStringKey");
+                actorFlag = ReadNumber(element, "actorFlag");
+                sendingUpdateFlag = ReadNumber(element, "sendingUpdateFlag");
+                checkingUpdateFlag = ReadNumber(element, "checkingUpdateFlag");
+            }
+
+            /// <summary>
+            /// Writes the carried values to the command and leaves its other fields as they are.
+            /// </summary>
+            public void ApplyTo(HwpCommand hwpCommand)
+            {
+                if (actionId.HasValue)
+                    hwpCommand.ActionId = actionId.Value;
+                if (subStringKey.Length > 0)
+                    hwpCommand.SubStringKey = subStringKey;
+                if (actorFlag.HasValue)
+                    hwpCommand.ActorFlag = actorFlag.Value;
+                // As in Set, the checking flag goes to UpdateFlag.
+                if (checkingUpdateFlag.HasValue)
+                    hwpCommand.UpdateFlag = checkingUpdateFlag.Value;
+                if (sendingUpdateFlag.HasValue)
+                    hwpCommand.SendingUpdatFlag = sendingUpdateFlag.Value;
+            }
+
+            private static int? ReadNumber(XmlElement element, string name)
+            {
+                // GetAttribute returns an empty string when the element has no such attribute.
+                string value = element.GetAttribute(name);
+                if (value.Length == 0)
+                    return null;
+
                 // int.Parse accepts only an integer string. For example, actionId="34193" gives
                 // 34193, while a non-numeric value throws FormatException.
-                if (actionId.Length > 0)
-                    hwpCommand.ActionId = int.Parse(actionId);
+                return int.Parse(value);
             }
         }
 
